The I/O setup page handles bad contact and weight values poorly. A stored contact number that matches neither choice makes loading throw, free text can be typed into the contact boxes, and saving with no contact selected stores -1. A weight threshold that is not a number is dropped silently while still on screen, and a negative one is stored. Contacts should be chosen only from the two listed types. Unusable stored values should load as the usual defaults. Saving should never store an unusable entry: it should keep the stored setting and show the operator what is in force.

LoadSettings reads EntryContact and ExitContact with ReadInt and assigns the result straight to SelectedIndex. Each contact box holds two items, so only 0 and 1 name a real choice. The value -1 is accepted and leaves the box blank, and anything below -1 or from 2 upwards makes the ComboBox throw ArgumentOutOfRangeException. Because the assignment sits in the middle of the load, one bad number stops everything after it, including the InvertLights checkbox.

The save side can create one of those awkward values itself. SaveSettings writes SelectedIndex without looking at it, and its own comment admits that -1 is stored as it stands. Neither contact box is given a list-only style where its items are set up, so an operator can type over the text, and typed text that selects no item probably leaves SelectedIndex at -1. The -1 then replaces a perfectly good contact type, and the next load shows an empty box.

The weight has a related gap. TryParse already protects the stored MinWeight from empty or non-integer text, but the rejected text stays in the box, so after saving the operator sees one thing while the settings hold another. TryParse also accepts a minus sign, so "-50" is written as a minimum weight. I infer from the name and from the WEIGHT THRESHOLD use that a threshold below zero makes no sense; zero plausibly means no minimum, so I keep zero valid.

I want one rule for both kinds of value. On load, a number the form cannot use is treated like a key that was never stored: 500 for the weight and index 0, "NORMALLY OPEN", for a contact. On save, an entry that cannot be stored leaves its key alone, and the control goes back to what a load would show. That extends the policy the weight parsing already has rather than inventing a second one, and it keeps the promise in the SaveSettings summary that saving and then loading gives the same state.

Take a stored EntryContact of 2. Today the assignment to comboBoxEntry.SelectedIndex throws, ExitContact is never read and the invert checkbox is never set. With the range check, ReadContact sees that 2 is not below the item count of 2, returns 0, and the load continues with the exit contact and the checkbox. A stored 1 passes the check and still selects "NORMALLY CLOSED".

Now take a stored MinWeight of 750 and the text "-50" in the weight box. Today the parse succeeds and -50 is written. Under the new condition the parse succeeds but the value fails the test for zero or more, so nothing is written and the box goes back to 750. With "abc" the stored 750 survives today as well, but the box keeps saying "abc"; afterwards it shows 750. An entry of "600" is stored as 600 either way.

For stored contacts that are out of range I considered leaving the box blank, which is what a stored -1 does today. It has the merit of not claiming a contact type nobody picked. But it leaves the form in a state that cannot be saved sensibly, and it treats a bad number differently from a missing one. Falling back to the default is visible on the page and becomes a real value as soon as the operator saves. A station that already holds -1 will therefore show "NORMALLY OPEN", which is a change I accept. How the rest of the program interprets a stored -1 still has to be checked, since the display and the running behaviour could differ until that save happens.

Catching the exception around the SelectedIndex assignment would be another way, but it would treat an ordinary bad value as a surprise and would not catch -1, which never throws. Clamping to the nearest index is worse: a stored 7 would turn into "NORMALLY CLOSED" simply because it is large. Comparing against Items.Count, not a literal 2, keeps the check tied to what the box really offers.

Setting both contact boxes to DropDownList stops the problem where it starts, because the operator can then only pick an item. I prefer that to matching typed text against the items, which would still need an answer for text that matches nothing. It is a plain property assignment of the sort the designer writes, so it fits in the generated section. The guard in SaveContact is still needed, because a save that runs before any load finds no selection, and the list style does not alter that.

The restore after a rejected entry goes through the same two readers that the load uses, ReadMinWeight and ReadContact. If the stored number is itself unusable, the control shows the default while the key keeps its old content until the next save. I think that is right: a rejected entry should not cause a write of something the operator has not seen yet. Once the default is on screen, a following save stores it like any other valid value.

The keys, the integer form and the order of the writes stay as they are, so valid settings read and write exactly as before. The two summaries do need new wording: the load one should say that unusable values get the defaults as well as missing ones, and the save one should say what happens to an entry that cannot be stored. The comments about an out-of-range index throwing and about -1 being stored would become false, so they go too.

Tests should pin down the boundaries. Contact values -1, 0, 1 and 2 should load as 0, 0, 1 and 0, with the invert checkbox set in every case. Saving with no contact selected over a stored 1 should leave 1 in place and select "NORMALLY CLOSED" again. For the weight, "0" should be stored, while "-1", an empty string and "abc" should leave the stored number alone and bring it back into the box. A stored negative weight should load as 500, and a save straight after that should write 500.

@@ -58,7 +58,8 @@
 		}
 		/// <summary>
 		/// Keys not yet stored fall back to defaults: empty IO selections and messages, 500 for
-		/// MinWeight, contact index 0 and invert off.
+		/// MinWeight, contact index 0 and invert off. A negative MinWeight and a contact index that
+		/// matches no item are treated as not stored.
 		/// </summary>
 		public void LoadSettings()
 		{
@@ -67,25 +68,25 @@
 			this.ioComboBoxRedLight.Value=LocalSettings.ReadString(KeyName,"RedOutput",String.Empty);
 			// The weight is stored as an integer but edited as text, and SaveSettings parses it
 			// back.
-			this.editBoxWeightThreshold.Text=LocalSettings.ReadInt(KeyName,"MinWeight",500).ToString();
+			this.editBoxWeightThreshold.Text=ReadMinWeight().ToString();
 				
 			this.ioComboBoxeEntry.Value=LocalSettings.ReadString(KeyName,"EntryIO",String.Empty);
 			this.editBoxEntryMessage.Text=LocalSettings.ReadString(KeyName,"EntryMessage",String.Empty);
 			this.ioComboBoxExit.Value=LocalSettings.ReadString(KeyName,"ExitIO",String.Empty);
 			this.editBoxExitMessage.Text=LocalSettings.ReadString(KeyName,"ExitMessage",String.Empty);
 			
-			// The stored number is used directly as SelectedIndex, where 0 is "NORMALLY OPEN" and
-			// 1 is "NORMALLY CLOSED". A ComboBox throws for an index below -1 or at or past its
-			// item count.
-			this.comboBoxEntry.SelectedIndex=LocalSettings.ReadInt(KeyName,"EntryContact",0);
-			this.comboBoxExit.SelectedIndex=LocalSettings.ReadInt(KeyName,"ExitContact",0);
+			// The stored number is the SelectedIndex, where 0 is "NORMALLY OPEN" and 1 is
+			// "NORMALLY CLOSED".
+			this.comboBoxEntry.SelectedIndex=ReadContact(comboBoxEntry,"EntryContact");
+			this.comboBoxExit.SelectedIndex=ReadContact(comboBoxExit,"ExitContact");
 			cbInvert.Checked = LocalSettings.ReadBool(KeyName,"InvertLights",false);
 		}
 		
 
 		/// <summary>
 		/// Writes the same keys LoadSettings reads, so saving and then loading returns the controls
-		/// to the same state.
+		/// to the same state. A contact or weight entry that cannot be stored leaves its key as it
+		/// was, and the control goes back to the value LoadSettings would show.
 		/// </summary>
 		public void SaveSettings()
 		{
@@ -98,16 +99,61 @@
 			LocalSettings.WriteString(KeyName,"ExitIO",ioComboBoxExit.Value);			
 			LocalSettings.WriteString(KeyName,"ExitMessage",editBoxExitMessage.Text);
 			
-			// SelectedIndex is -1 when no item is selected, and that -1 is stored as it stands.
-			LocalSettings.WriteInt(KeyName,"EntryContact",comboBoxEntry.SelectedIndex);
-			LocalSettings.WriteInt(KeyName,"ExitContact",comboBoxExit.SelectedIndex);
-
-			// Empty or non-integer text keeps the stored MinWeight.
-			int minWeight;
-			if (int.TryParse(editBoxWeightThreshold.Text, out minWeight))
-				LocalSettings.WriteInt(KeyName,"MinWeight",minWeight);
+			SaveContact(comboBoxEntry,"EntryContact");
+			SaveContact(comboBoxExit,"ExitContact");
+			SaveMinWeight();
 			
 			LocalSettings.WriteBool(KeyName,"InvertLights",cbInvert.Checked);
+		}
+
+		// Used when the key is not stored or holds a value the form cannot use.
+		const int DefaultMinWeight=500;
+		const int DefaultContact=0;
+
+		/// <summary>
+		/// Returns the stored MinWeight, or the default when it is missing or negative.
+		/// </summary>
+		int ReadMinWeight()
+		{
+			int minWeight=LocalSettings.ReadInt(KeyName,"MinWeight",DefaultMinWeight);
+			return minWeight<0 ? DefaultMinWeight : minWeight;
+		}
+
+		/// <summary>
+		/// Returns the stored contact index, or the default when it is missing or matches no item
+		/// of the given box.
+		/// </summary>
+		int ReadContact(ComboBox contact,string valueName)
+		{
+			int index=LocalSettings.ReadInt(KeyName,valueName,DefaultContact);
+			if (index<0 || index>=contact.Items.Count)
+				return DefaultContact;
+			return index;
+		}
+
+		/// <summary>
+		/// Stores the selected contact index. With no item selected the stored value is kept and
+		/// shown again.
+		/// </summary>
+		void SaveContact(ComboBox contact,string valueName)
+		{
+			if (contact.SelectedIndex>=0)
+				LocalSettings.WriteInt(KeyName,valueName,contact.SelectedIndex);
+			else
+				contact.SelectedIndex=ReadContact(contact,valueName);
+		}
+
+		/// <summary>
+		/// Stores the weight threshold. Empty, non-integer or negative text keeps the stored value
+		/// and shows it again.
+		/// </summary>
+		void SaveMinWeight()
+		{
+			int minWeight;
+			if (int.TryParse(editBoxWeightThreshold.Text, out minWeight) && minWeight>=0)
+				LocalSettings.WriteInt(KeyName,"MinWeight",minWeight);
+			else
+				editBoxWeightThreshold.Text=ReadMinWeight().ToString();
 		}
 
 	
@@ -161,6 +207,7 @@
 			// 
 			// comboBoxEntry
 			// 
+			this.comboBoxEntry.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxEntry.Items.Add("NORMALLY OPEN");
 			this.comboBoxEntry.Items.Add("NORMALLY CLOSED");
 			this.comboBoxEntry.Location = new System.Drawing.Point(101, 149);
@@ -171,6 +218,7 @@
 			// 
 			// comboBoxExit
 			// 
+			this.comboBoxExit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxExit.Items.Add("NORMALLY OPEN");
 			this.comboBoxExit.Items.Add("NORMALLY CLOSED");
 			this.comboBoxExit.Location = new System.Drawing.Point(101, 225);
